After the USB Flash folder is copied onto the wiped flash folder, the updater announces "Update finished." without ever checking that the files arrived intact. A truncated, damaged or missing file only shows up later, when the device misbehaves and the parameter backup is already gone.

The updater should check the copied files against the stick, visibly and with progress, and try to repair bad ones itself. If any stay bad, it should say that the update failed, how many files are affected and name one, and keep the backup on the stick. A good update should end with today's messages.

The last path of the update routine wipes the flash folder, copies the stick's Flash folder over it, converts the saved parameters, restores the backup, empties the backup and then sets the final text. That text depends on one thing only, `paramsConverted`. Nothing between the main `CopyDirectory` call and "Update finished." looks at what landed on flash, so the message claims more than the routine knows.

The surrounding comments already hint at how a bad file can survive. The wipe leaves items in place when they raise `IOException`, so an old file may still sit there when the copy starts. How `CopyDirectory` deals with a target it cannot overwrite still has to be checked; if it carries on past such a file, the old version stays and the user is told everything is fine. A short or damaged write on flash media leads to the same wrong message.

The second half of the problem is the backup. `Clean_Backup` runs unconditionally once the restore is done, so a device with an incomplete installation also loses the saved parameters on the stick. A repeated update would probably need those files, because the restore reads them from that Backup folder. Success of the copy therefore has to decide both the wording and whether the backup is emptied.

I compare contents and not just existence or length. Length alone catches a truncated file but misses a flipped byte or an old file of equal size, and those are the cases nobody would notice. Length still comes first, as a cheap way out. Reading both files in blocks of 32768 bytes keeps memory use small and fixed, which suits a device like this better than loading whole files. A checksum list on the stick would be an alternative, but it needs a new file in every update package, while the source files are right there.

The position of the check matters. It has to follow the main copy directly and come before the backup is restored. The restore goes into `Shockmaster500\Datafiles`, and the user's own parameter files there may rightly differ from the ones shipped in the Flash folder. Checking after the restore would report those as damage on a perfectly good update.

When a file differs, giving up at once would be harsh, since the stick is still inserted and the good file is at hand. I copy that one file again, up to two times, and compare after each try. Before overwriting an existing target I call `Auxiliary_Functions.EnableFileAccess`, which presumably clears attributes that would block the write. If the target folder is missing as well, it is created first, so a whole missing subfolder can be repaired file by file.

Take a file of 40000 bytes whose copy on flash is only 12288 bytes long. With the present lines the routine converts, restores, empties the backup and shows "Update finished." With the new lines the lengths differ, the file is copied again, the second comparison matches, and the user sees the same success text, this time with a sound file behind it.

Now take a file `a.dll` whose old copy is held open by something and cannot be replaced, while two other files are fine. Today the final text is again the success text, provided the copy itself does not throw. With the change both extra copy attempts fail, the path goes into `failedFiles`, and the label reads "UPDATE FAILED !", then "1 file(s) faulty, e.g.", then "a.dll", then "Run the update again". The Backup folder on the stick is left as it is.

I still convert and restore the parameters when the check fails. Stopping early looks tidy, but it would leave flash without the user's parameters, and a later run might then save the shipped defaults as if they were the user's. Restoring as today and merely skipping `Clean_Backup` keeps the data in both places. If conversion also fails, the failure text gets "Params NOT converted !" as an extra line, so that information is not lost. What `Convert_Backup_Params` returns when it runs a second time over a kept backup still has to be checked.

Errors during the check need care, because the routine runs inside a timer handler. Opening a missing or locked copy throws, and I treat that as a mismatch, since a file that cannot be read cannot be confirmed. If a source folder cannot be listed, for instance because the stick was pulled out, the folder itself is recorded as a failure. The check thus adds no new way to break out of the handler at these points, though the later steps that need the stick behave as they do now.

The check reads everything twice, once from each side, so the update takes noticeably longer. A frozen screen invites someone to switch the device off, so the label changes to "Checking files..." with the same warning as before, and the bar starts again from zero. Its maximum is already the file count plus ten, which suits a second pass over the same files. I guard the step against the maximum, because a progress bar throws when its value goes past it.

The names other code relies on stay put. The program starts the form with its parameterless constructor, and `CopyDirectory` takes a `Form1` and advances the public `progressBar`, so I leave both alone. An existing test also fetches the private `Label` field by name, which is another reason to keep writing status there. Everything new is private, and the bar is only reset after the main copy has returned.

One limit deserves honesty: reading a file back right after writing it may be answered from a system cache, so the comparison does not prove that the flash cells hold the data. It does catch missing, stale and truncated files, and any difference the file system can report. Forcing a physical read would need platform calls that I don't think are justified here.

Tests should pin down the comparison with small temporary folders: identical trees give no failures; a shortened copy, a copy of equal length with one changed byte, and a missing subfolder are all repaired; a target held open without sharing stays in the failure list once. An empty file should match an empty copy, which it does because the lengths agree and the first read returns zero. For the complete routine, the interesting assertions are that the success texts are unchanged and that the Backup folder keeps its files after a failed check.

@@ -4,13 +4,14 @@
  * a second later picks one of four paths. It refuses to run when an older application executable
  * is present. When an Autorun folder exists it does a first-stage preparation. On one OS and
  * machine combination it runs an external image update tool. Otherwise it copies the USB Flash
- * folder onto the wiped flash folder while showing progress, and Label tells the user what to do
- * next.
+ * folder onto the wiped flash folder while showing progress and checks the copied files against
+ * the USB stick. Label tells the user what to do next.
  */
 namespace Updater
 {
     using Datafiles.Params;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
@@ -32,6 +33,15 @@
         /// </summary>
         public ProgressBar progressBar;
         private Timer StartUpTimer;
+        /// <summary>
+        /// Number of bytes read from each of the two files per step when a copy is checked.
+        /// </summary>
+        private const int CompareBufferSize = 32768;
+        /// <summary>
+        /// How often a file that differs from the USB stick is copied again before it counts as
+        /// failed.
+        /// </summary>
+        private const int MaxRecopyAttempts = 2;
 
         /// <summary>
         /// Program.Current_UController_Type must already be set, because the folder choice below
@@ -119,6 +129,109 @@
         public static extern bool SetPinAltFn(int pinNum, int altFn, bool dirOut);
         [DllImport("GPIOLib.dll", EntryPoint = "SetPinLevel", CharSet = CharSet.Auto)]
         public static extern bool SetPinLevel(int gpioNum, int val);
+        /// <summary>
+        /// Compares every file below source with its copy below destination and copies it again when
+        /// the two differ. Paths that stay faulty are added to failedFiles.
+        /// </summary>
+        private void CheckCopiedFiles(DirectoryInfo source, DirectoryInfo destination, List<string> failedFiles)
+        {
+            FileInfo[] sourceFiles;
+            DirectoryInfo[] sourceFolders;
+            try
+            {
+                sourceFiles = source.GetFiles();
+                sourceFolders = source.GetDirectories();
+            }
+            catch
+            {
+                // Without the list nothing in this folder can be confirmed.
+                failedFiles.Add(source.FullName);
+                return;
+            }
+            foreach (FileInfo sourceFile in sourceFiles)
+            {
+                string copyPath = Path.Combine(destination.FullName, sourceFile.Name);
+                bool matches = FilesMatch(sourceFile.FullName, copyPath);
+                for (int attempt = 0; !matches && (attempt < MaxRecopyAttempts); attempt++)
+                {
+                    matches = CopyFileAgain(sourceFile.FullName, copyPath) && FilesMatch(sourceFile.FullName, copyPath);
+                }
+                if (!matches)
+                {
+                    failedFiles.Add(copyPath);
+                }
+                if (this.progressBar.Value < this.progressBar.Maximum)
+                {
+                    this.progressBar.Value += 1;
+                    this.progressBar.Refresh();
+                }
+            }
+            foreach (DirectoryInfo sourceFolder in sourceFolders)
+            {
+                this.CheckCopiedFiles(sourceFolder, new DirectoryInfo(Path.Combine(destination.FullName, sourceFolder.Name)), failedFiles);
+            }
+        }
+
+        private static bool FilesMatch(string sourcePath, string copyPath)
+        {
+            try
+            {
+                using (FileStream sourceStream = File.OpenRead(sourcePath))
+                using (FileStream copyStream = File.OpenRead(copyPath))
+                {
+                    if (sourceStream.Length != copyStream.Length)
+                    {
+                        return false;
+                    }
+                    byte[] sourceBuffer = new byte[CompareBufferSize];
+                    byte[] copyBuffer = new byte[CompareBufferSize];
+                    int count;
+                    while ((count = sourceStream.Read(sourceBuffer, 0, CompareBufferSize)) > 0)
+                    {
+                        if (copyStream.Read(copyBuffer, 0, CompareBufferSize) != count)
+                        {
+                            return false;
+                        }
+                        for (int i = 0; i < count; i++)
+                        {
+                            if (sourceBuffer[i] != copyBuffer[i])
+                            {
+                                return false;
+                            }
+                        }
+                    }
+                    return true;
+                }
+            }
+            catch
+            {
+                // A file that is missing or cannot be read cannot be confirmed.
+                return false;
+            }
+        }
+
+        private static bool CopyFileAgain(string sourcePath, string copyPath)
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(copyPath);
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                if (File.Exists(copyPath))
+                {
+                    Auxiliary_Functions.EnableFileAccess(copyPath);
+                }
+                File.Copy(sourcePath, copyPath, true);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private void StartupTimer_Tick(object sender, EventArgs e)
         {
             // Disabling first makes the routine run only once, since the handler blocks the UI
@@ -238,7 +351,7 @@
                 // raise IOException are left in place.
                 Auxiliary_Functions.RecursiveDelete(Program.FlashFolder);
                 // One step per file plus ten spare steps: for example, 120 files gives a maximum
-                // of 130.
+                // of 130. The check after the copy starts again from zero with the same maximum.
                 this.progressBar.Maximum = Auxiliary_Functions.FileCount + 10;
                 DirectoryInfo source = new DirectoryInfo(Program.USBFolder + @"\Flash");
                 DirectoryInfo destination = new DirectoryInfo(Program.FlashFolder);
@@ -249,6 +362,13 @@
                 // backup files are copied back, so those files do not move the bar.
                 Auxiliary_Functions.UpdateProgress = true;
                 Auxiliary_Functions.CopyDirectory(source, destination, this);
+                // The check has to come before the restore below, because restored parameter files
+                // may rightly differ from the ones in the USB Flash folder.
+                this.Label.Text = "Checking files...\nDo NOT switch off the device or remove the USB stick !!!";
+                this.progressBar.Value = 0;
+                this.Refresh();
+                List<string> failedFiles = new List<string>();
+                this.CheckCopiedFiles(source, destination, failedFiles);
                 // Conversion runs after the main copy and before the restore, because it writes
                 // Params.xml into the USB Backup folder that the next copy reads.
                 bool paramsConverted = Auxiliary_Functions.Convert_Backup_Params();
@@ -256,10 +376,18 @@
                 // Restores the first-stage backup into the new Datafiles folder; if conversion
                 // failed, Params-pre.xml is still in Backup and is copied along.
                 Auxiliary_Functions.CopyDirectory(new DirectoryInfo(Program.USBFolder + @"\Backup\"), new DirectoryInfo(Program.FlashFolder + @"\Shockmaster500\Datafiles\"), this);
-                // The backup folder on the USB stick is emptied only after its files have been
-                // restored.
-                Auxiliary_Functions.Clean_Backup();
-                this.Label.Text = paramsConverted ? "Update finished.\nRemove the USB stick and restart the device" : "Update finished.\nParams NOT converted !\nRemove the USB stick and restart the device";
+                if (failedFiles.Count == 0)
+                {
+                    // The backup folder on the USB stick is emptied only after its files have been
+                    // restored and all copied files have passed the check.
+                    Auxiliary_Functions.Clean_Backup();
+                    this.Label.Text = paramsConverted ? "Update finished.\nRemove the USB stick and restart the device" : "Update finished.\nParams NOT converted !\nRemove the USB stick and restart the device";
+                }
+                else
+                {
+                    // The backup stays on the USB stick so that a repeated update can use it.
+                    this.Label.Text = "UPDATE FAILED !\n" + failedFiles.Count + " file(s) faulty, e.g.\n" + Path.GetFileName(failedFiles[0]) + "\nRun the update again" + (paramsConverted ? "" : "\nParams NOT converted !");
+                }
                 this.progressBar.Visible = false;
                 this.Refresh();
             }
